Rule popups can only ever appear once per dialog type on a device. After the first showing, every later call skips the dialog and just runs the callback. That leaves no way to bring the rules back on demand, for example from a help button on a battle or event screen. It also leaves no way to find out whether a type has been seen, or to make it show again after a reset or a rules change. Add a way to open a rule dialog on request, and a way to query and reset its "already shown" state. Existing calls must keep behaving exactly as they do now.

Today ShowRuleDialogView builds a key from the prefix "RuleDialog_" and the integer value of the dialog type. For a type whose value is 3 that key is "RuleDialog_3". It reads that key with LocalPlayerData.GetBool(key, true). If the value is true (a missing key counts as true), it loads the "RuleDialog" asset group, creates "ui_win_ruledialog" under the parent, adds the component and calls Show. It then writes false under the key. If the value is false, the else branch calls onFinished straight away and nothing appears. The only state is this one boolean per type, and it can only go from true to false.

That is the gap. Once "RuleDialog_3" is false, no call can put the dialog on screen again. A screen that wants a "rules" button has nothing to call. Code that wants to know whether the player has already seen the rules would have to rebuild the key string by hand, which ties it to the exact format. The same applies to code that wants the popup to show again, for instance after the rule text changes. The key format has to stay exactly as it is, because it is stored player data, so existing flags must keep their meaning.

For on-demand display I am adding a trailing optional parameter, bool force = false, to ShowRuleDialogView. Every existing caller passes two or three arguments: the parent, the type, and either nothing, null or a lambda. All of them still bind to the same method with force false, and they get the same behaviour. I considered a separate overload instead. It would duplicate the loading lambda or need a private helper anyway, while an optional parameter at the end changes nothing for the current call sites. The condition becomes force || LocalPlayerData.GetBool(key, true). A forced call on type 3 with the flag already false now creates the dialog. Before, it would go to the else branch and only run onFinished. An unforced call on the same type still goes to the else branch exactly as before. The SetBool(key, false) inside the load callback still runs after a forced show. If the flag was already false that changes nothing. If it was still true, a forced first show counts as having shown the rules, which is the honest outcome.

To query and reset the flag I am moving the key construction into a private static GetKey that returns "RuleDialog_" + (int)RuleDialogType. It produces the same string the inline expression does, so stored values are untouched. On top of it come three statics. HasShown returns the negation of GetBool(key, true), so a type that has never been shown reports false. ResetShown writes true under the key. ResetAllShown walks Enum.GetValues over ERuleDialogType and resets each one. System is already imported, so Enum needs no new using. I write true rather than trying to delete the key, because GetBool(key, true) treats a missing key and true the same way, and SetBool is already in use here.

Forced display exposes a problem in Hide. When m_onFinished is null, Hide only deactivates the object and never destroys it. The comment there says so. For a one-time popup that leaks one hidden object per type at most. A help button, though, will typically call with a null callback and may be pressed many times. Each press would create a new "ui_win_ruledialog" under the parent and leave it inactive forever, and the "RuleDialog" asset group would never be cleared. So forced dialogs need to be destroyed on close whether or not there is a callback.

I do not want to change what happens for the existing callers that pass null. They currently get a deactivated dialog, and the task asks for no difference there. So I am adding a private m_destroyOnHide field. ShowRuleDialogView sets it to the value of force right after AddComponent and before Show. Setting it there rather than through Show keeps Show's public signature as it is. Hide then computes whether to destroy up front as m_onFinished != null || m_destroyOnHide. It runs the callback if there is one, and destroys and calls OnDestroy when that decision says so. For an unforced dialog with a callback, the order is the same as now: deactivate, callback, Destroy, OnDestroy. For an unforced dialog without a callback it is still only deactivated. The comment above that branch needs to say that forced dialogs are the exception.

Some edge cases. A forced call while the asset group is still loading from an earlier call will create two dialogs. The same already happens for two rapid unforced calls, because the flag is only cleared inside the load callback, so I am not changing that here. ResetShown on a type that was never shown writes true where the default was already true. That is a no-op in effect. ResetAllShown touches every enum value, including types that have no table row. That only writes a boolean and never reads the table, so it is safe. HasShown never loads anything or creates UI.

The header comment currently says the popup is shown only once per type and describes only the flag check. It needs to mention the forced path, the query and reset helpers, and the forced dialog being destroyed on close. The inline comment about the key format moves with the key into GetKey. The comment about a missing flag counting as true stays next to the condition.

A test should pin these down. An unforced call with "RuleDialog_3" false still invokes onFinished synchronously and creates nothing. A forced call with the same flag creates the dialog. After any show, HasShown returns true, and after ResetShown it returns false and an unforced call shows the dialog again. A forced dialog with a null callback is destroyed when either close button is pressed, while an unforced one with a null callback is only deactivated.

@@ -1,8 +1,10 @@
 /*
- * Shows a rule popup only once per dialog type. ShowRuleDialogView checks a local flag for that
- * type, loads the dialog, creates it under parent, then clears the flag. Show fills the title and
- * content from the table row keyed by the type's number and puts the panel above the current
- * depth. Both close buttons call Hide, which runs the callback.
+ * Shows a rule popup only once per dialog type, unless the caller forces it. ShowRuleDialogView
+ * checks a local flag for that type (skipped when forced), loads the dialog, creates it under
+ * parent, then clears the flag. HasShown, ResetShown and ResetAllShown read or restore that flag.
+ * Show fills the title and content from the table row keyed by the type's number and puts the
+ * panel above the current depth. Both close buttons call Hide, which runs the callback; a forced
+ * dialog is always destroyed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public OnClickWrapper onStretchClick;
 	public OnClickWrapper onSureBtnClick;
 	private Action m_onFinished;
+	// 强制显示的弹框（例如帮助按钮打开的）关闭时总是销毁，避免反复打开时堆积
+	private bool m_destroyOnHide;
 	
 	void Awake() {
 		List<UILabel> labels = GetComponent<UILabelContainer>().labels;
@@ -52,9 +56,13 @@
 
 	public void Hide() {
         this.gameObject.SetActive(false);
-        // Without a callback the dialog is only deactivated, not destroyed.
+        // Without a callback a normal dialog is only deactivated, not destroyed. A forced dialog
+        // is always destroyed, since it may be opened again and again.
+        bool destroy = m_onFinished != null || m_destroyOnHide;
         if (m_onFinished != null) {
            m_onFinished();
+        }
+        if (destroy) {
            Destroy(this.gameObject);
            this.OnDestroy();
         }
@@ -64,17 +72,18 @@
 		Hide();
 	}
 
-    public static void ShowRuleDialogView(GameObject parent, ERuleDialogType RuleDialogType, Action onFinished = null) {
-        // The key joins a prefix and the type number, such as RuleDialog_3. A missing flag counts
-        // as true, so the dialog shows the first time.
-        string key = "RuleDialog_" + (int)RuleDialogType;
+    public static void ShowRuleDialogView(GameObject parent, ERuleDialogType RuleDialogType, Action onFinished = null, bool force = false) {
+        // A missing flag counts as true, so the dialog shows the first time. A forced call
+        // (for example from a help button) shows it regardless of the flag.
+        string key = GetKey(RuleDialogType);
         //默认是需要提示的
-        if (LocalPlayerData.GetBool(key, true)) {
+        if (force || LocalPlayerData.GetBool(key, true)) {
             SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, "RuleDialog", null, () => {
                 GameObject obj = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_ruledialog", false) as GameObject;
                 LocalUtils.Utils.MakeRelation(obj, parent);
                 obj.SetActive(true);
                 RuleDialogView ruleDialogView = obj.AddComponent<RuleDialogView>();
+                ruleDialogView.m_destroyOnHide = force;
                 ruleDialogView.Show(RuleDialogType, onFinished);
                 // 设置为不需要
                 LocalPlayerData.SetBool(key, false);
@@ -88,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// 该类型的规则弹框是否已经提示过
+    /// </summary>
+    public static bool HasShown(ERuleDialogType RuleDialogType) {
+        return !LocalPlayerData.GetBool(GetKey(RuleDialogType), true);
+    }
+
+    /// <summary>
+    /// 重置为需要提示，下次 ShowRuleDialogView 会再次弹出
+    /// </summary>
+    public static void ResetShown(ERuleDialogType RuleDialogType) {
+        LocalPlayerData.SetBool(GetKey(RuleDialogType), true);
+    }
+
+    /// <summary>
+    /// 重置所有类型为需要提示
+    /// </summary>
+    public static void ResetAllShown() {
+        foreach (ERuleDialogType type in Enum.GetValues(typeof(ERuleDialogType))) {
+            ResetShown(type);
+        }
+    }
+
+    private static string GetKey(ERuleDialogType RuleDialogType) {
+        // The key joins a prefix and the type number, such as RuleDialog_3.
+        return "RuleDialog_" + (int)RuleDialogType;
+    }
+
     void OnDestroy() {
         // Releases the RuleDialog asset group that ShowRuleDialogView cached.
         SingletonBehaviour<ObjectCache>.instance.ClearGroup("RuleDialog", false);
